A collapsed box and an expanded one have the same title button, so users cannot tell that there is something to open. The box also loses track of its state: if its text height, font or display scaling changes while collapsed, it stops counting as collapsed and can forget its expanded height, so it no longer opens properly.

Show the current state with an arrow on the title button; a slightly wider button is fine. A collapsed box should stay collapsed, fit its title and reopen at the right height, scaled if the form was scaled. A height set from outside should still decide the state as it does today.

The box has no collapsed state of its own today. IsCollapsed compares Height with GetCollapsedHeight(), which returns the title button's height. That holds as long as the button never changes size, but the button is sized from the measured text and font, so the thing the box is compared against can move while the box itself stays put.

Take a box with an expanded height of 200 and a title measuring 40x13. The button is 21 high and the collapsed box is 21 high. Now the font changes and the text measures 16 high, so the button becomes 24. The box is still 21, IsCollapsed turns false, and nobody has opened anything. The next click on the title takes the box for an expanded one and moves it to 24, and only the click after that opens it.

It gets worse if the box is resized in between, for example stretched in width by its parent. OnSizeChanged sees a box that is not collapsed and stores Height in _normalHeight, so 21 replaces 200. The expanded height is then gone, and no number of clicks brings the content back.

Scaling leads to the same place by a shorter route. Windows Forms scales a control's own bounds before those of its children. At a factor of 1.25 the collapsed box goes from 21 to 26 while the button is still 21, so OnSizeChanged records 26 as the expanded height. The button then probably scales to about 26 as well, the box counts as collapsed again, and opening it restores 26, which changes nothing. A form that collapses a box before it is shown and is then auto-scaled would run into this.

The second gap is that the title gives no hint of the state. The button carries the box's text and nothing else, in both states. An arrow is the usual sign, but it is only worth drawing if the state behind it is right, which is why I treat the two as one piece of work. An arrow pointing down on a box that is visibly shut would be worse than none.

So I keep the state in a field, _isCollapsed, and let IsCollapsed return it. The rule that any height equal to the button's height counts as collapsed stays, because callers and designer code may set the size directly. OnSizeChanged calls UpdateCollapsedState, which makes that same comparison, refreshes _normalHeight when the box is not collapsed, and repaints the button when the state flips.

What the field adds is memory at the moment the button changes size. The button's SizeChanged handler asks whether the box was collapsed. If so, the box takes the button's new height; if not, the state is worked out afresh, so a box whose title grows to exactly its own height still counts as collapsed, as it does now. In the font example the button goes to 24, the box follows to 24, _normalHeight stays at 200, and one click opens the box to 200.

I considered only remembering the old state inside CreateTitleButton and setting Height at its end. That would cover text and font, but the framework scales the button without going through that method, so it would miss one of the three causes. Listening to the button itself covers every way its size can change.

Scaling still needs its own step, because the box's bounds move before the button's do. I override ScaleControl, note the state and the expanded height first, and call the base. If the box was collapsed, I put back the remembered height and set Height to the button's current height. With the figures above the box briefly becomes 26, returns to 21, and follows the button once that is scaled. The remembered height becomes 250 rather than 26. It is multiplied only when the specified bounds include the height, since otherwise the box's own height is not being scaled either.

An expanded box needs nothing special in ScaleControl. Its size change goes through OnSizeChanged and the new height is stored as the expanded one, just as it is today.

For the arrow I paint on the button in its Paint event instead of putting a character in its Text. A character would depend on the font having it, and it would mix state into a caption that is meant to be the box's own text. The triangle points right when collapsed and down when expanded, uses the button's ForeColor, and turns grey when the button is disabled. It needs room, so the button gains 12 pixels of width and the same amount of left padding, which keeps the caption clear of it. The 40x13 title then gives a 64x21 button instead of 52x21. The height formula does not change, so neither does the collapsed height.

The new Paint and SizeChanged subscriptions belong next to the Click one, inside the block that runs only when the button is first added. Anywhere in that method that runs on every call they would pile up with every text or font change. Subscribing after the first sizing also means the constructor's initial measurements raise nothing in the box. The comment there speaks only of Click handlers, so it has to widen, and the worked example of the button size has to be corrected too.

Following the button does not raise Collapsed. The state has not changed from the caller's point of view, only the height that goes with it, and a handler that rearranges a form on every toggle should not run because a font changed. Callers listening for SizeChanged on the box will see the extra height changes, which is accurate. One thing still has to be checked on a real form: children anchored to the bottom of a box that is scaled while collapsed, since their layout depends on the order of those size changes.

A test should collapse a box of height 200, change its font to a larger one, and assert that IsCollapsed is still true, that Height equals the new button height, and that one Collapse() brings back 200. A second should collapse, call Scale with 1.25, and expect 250 on reopening. A third should set Height directly to the button's height and to something else, and expect true and then false, to pin the outside rule. The arrow is best checked by eye in both states and with the box disabled.

@@ -1,8 +1,9 @@
 /*
  * Makes a GroupBox collapsible through a popup button at its top-left that shows the box's text;
  * clicking the button toggles the height between the button's height and the remembered expanded
- * height, then raises Collapsed. Text and font changes resize the button, and OnSizeChanged keeps
- * the expanded height current.
+ * height, then raises Collapsed. An arrow on the button shows the current state. Text, font and
+ * scaling changes resize the button, and a collapsed box follows the button's height; OnSizeChanged
+ * keeps the state and the expanded height current.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,25 @@
         private const int W_ADDITION = 12;
         private const int H_ADDITION = 8;
         private const int COLLAPSED_HEIGHT = 4;
-
-        /// <summary>
-        /// Height restored on expand; OnSizeChanged refreshes it only while expanded, so shrinking
-        /// to the collapsed height leaves it intact.
+        private const int ARROW_ROOM = 12;
+        private const int ARROW_HALF = 4;
+
+        /// <summary>
+        /// Height restored on expand; refreshed only while expanded, so shrinking to the collapsed
+        /// height leaves it intact. Scaling a collapsed box scales it as well.
         /// </summary>
         private int _normalHeight;
 
         /// <summary>
-        /// Any height equal to the title button's height counts as collapsed, whatever set it.
-        /// </summary>
-        public bool IsCollapsed => Height == GetCollapsedHeight();
+        /// Remembered so that a change of the title button's size can be told from an expand.
+        /// </summary>
+        private bool _isCollapsed;
+
+        /// <summary>
+        /// Any height equal to the title button's height counts as collapsed, whatever set it. A
+        /// collapsed box stays collapsed when the button itself changes size.
+        /// </summary>
+        public bool IsCollapsed => _isCollapsed;
 
         public event EventHandler Collapsed;
         #region Public Methods
@@ -81,12 +90,31 @@
             base.OnFontChanged(e);
         }
 
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            var wasCollapsed = _isCollapsed;
+            var normalHeight = _normalHeight;
+
+            base.ScaleControl(factor, specified);
+
+            // The box is scaled before its button, so for a moment a collapsed box looks expanded
+            // and its small height is taken for the expanded one. Undo that here; the box follows
+            // the button once the button is scaled too.
+            if (wasCollapsed)
+            {
+                if ((specified & BoundsSpecified.Height) != 0)
+                {
+                    normalHeight = (int)Math.Round(normalHeight * factor.Height);
+                }
+
+                _normalHeight = normalHeight;
+                Height = GetCollapsedHeight();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (!IsCollapsed)
-            {
-                _normalHeight = Height;
-            }
+            UpdateCollapsedState();
 
             base.OnSizeChanged(e);
         }
@@ -101,23 +129,74 @@
                 _titleButton.FlatStyle = FlatStyle.Popup;
             }
 
-            // Button size is the measured text, truncated to whole pixels, plus padding; text
-            // measuring 40x13 gives a 52x21 button, and the collapsed height follows it.
+            // Button size is the measured text, truncated to whole pixels, plus padding and room
+            // for the arrow; text measuring 40x13 gives a 64x21 button, and the collapsed height
+            // follows it.
             var g = CreateGraphics();
             var textSize = g.MeasureString(Text, Font);
 
             _titleButton.Text = Text;
             _titleButton.Font = Font;
             _titleButton.Location = new Point(X_OFFSET, Y_OFFSET);
-            _titleButton.Width = (int)textSize.Width + W_ADDITION;
+            _titleButton.Padding = new Padding(ARROW_ROOM, 0, 0, 0);
+            _titleButton.Width = (int)textSize.Width + W_ADDITION + ARROW_ROOM;
             _titleButton.Height = (int)textSize.Height + H_ADDITION;
 
             // Adding and subscribing only once keeps repeated text or font changes from stacking
-            // Click handlers.
+            // event handlers.
             if (!Controls.Contains(_titleButton))
             {
                 Controls.Add(_titleButton);
                 _titleButton.Click += TitleButton_Click;
+                _titleButton.SizeChanged += TitleButton_SizeChanged;
+                _titleButton.Paint += TitleButton_Paint;
+            }
+        }
+
+        private void UpdateCollapsedState()
+        {
+            var collapsed = Height == GetCollapsedHeight();
+
+            if (!collapsed)
+            {
+                _normalHeight = Height;
+            }
+
+            if (collapsed != _isCollapsed)
+            {
+                _isCollapsed = collapsed;
+                _titleButton.Invalidate();
+            }
+        }
+
+        private void TitleButton_SizeChanged(object pSender, EventArgs e)
+        {
+            if (_isCollapsed)
+            {
+                Height = GetCollapsedHeight();
+            }
+            else
+            {
+                UpdateCollapsedState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow left of the text: pointing right while collapsed, down while expanded.
+        /// </summary>
+        private void TitleButton_Paint(object pSender, PaintEventArgs e)
+        {
+            var x = (W_ADDITION + ARROW_ROOM) / 2;
+            var y = _titleButton.Height / 2;
+            var depth = ARROW_HALF / 2;
+
+            var arrow = _isCollapsed
+                ? new[] { new Point(x - depth, y - ARROW_HALF), new Point(x + depth, y), new Point(x - depth, y + ARROW_HALF) }
+                : new[] { new Point(x - ARROW_HALF, y - depth), new Point(x + ARROW_HALF, y - depth), new Point(x, y + depth) };
+
+            using (var brush = new SolidBrush(_titleButton.Enabled ? _titleButton.ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.FillPolygon(brush, arrow);
             }
         }
 
